When a call is placed, the only way to say that a party is a user name rather than a phone number is to put "ace:" in front of the text. A plain user name always goes out as a phone call, and text that happens to start with "ace:" can never be dialled as a phone call. Callers that already know what each party is should be able to say so, for the called party alone or for both parties, with the party text sent as given. Existing calls must keep sending exactly the requests they send today, and a missing party must still be refused before anything is sent.

Placing a call sends a small XML body in which each party is followed by a callType. That callType is never chosen by the caller. Both MakeCallXML methods take it from CalleeTypeFromCalleeNumber, which sees only the party text. If the lowercased text starts with "ace:", the type is phonecalltousername; otherwise it is phonecall. The type of the party is therefore encoded in the same string as the party itself.

That rule works when somebody types the party by hand, because the prefix is a convenient marker. It works less well for a program that holds a bare user name from some other source and knows perfectly well what it is. Such a caller has to glue the prefix on, and the glued text is also what goes into the party element, since the body escapes the string as passed and strips nothing. There is no way to send the name alone with the user-name type.

The reverse gap is smaller but has the same cause. Any text that starts with the prefix is treated as a user name, and the caller cannot overrule that. The two type values already exist as constants, so the class knows everything it needs. What is missing is a way for the caller to choose between them.

I could make the prefix rule cleverer, for instance by treating any party without digits as a user name. I reject that because it changes what existing callers get. A party may legitimately mix words and digits, and user names may contain digits too, so guessing would trade one blind spot for several. Stripping the prefix from the text is also out, because it would change the body that the server receives today.

Accepting the raw callType string as a parameter is another option, but it has a practical problem: MakeCall already has a form with two strings, calling party and called party. A second string with a different meaning would collide with it. An enumeration gives a distinct signature, keeps the wire values private to the class, and leaves a caller no chance to misspell one of them.

So I add a nested PartyType with three members: FromPrefix, PhoneNumber and UserName. FromPrefix names the rule that applies today, and I put it first so that it is also the zero value. It matters for calls with two parties, where a caller may be sure about one side and content with the prefix for the other. Nesting the type in the handler keeps it beside the only methods that use it and avoids a clash with similarly named types that the reply classes probably bring along.

The new forms are MakeCall and MakeCallXML with a party and its type, and the same pair with two parties and two types. In the longer form each type comes directly after its party, which mirrors the order of the elements in the body and makes a swapped argument harder to write, since the strings and the types alternate. The typed methods keep the pattern of their neighbours and hand the XML reply to ResponseFromXML with a fresh thirdpartycalls_response.

The existing MakeCallXML forms then become short calls to the new ones with FromPrefix. That leaves a single place where each body is built. The two bodies also repeat the same four pieces for every party: an opening tag, the escaped text, a closing tag joined to the callType tag, and the type. I move that into AppendParty, which takes the element name. Otherwise the choice of type would have to be threaded through three copies of the same appends.

Take the called party "user1". Under the present lines the request contains calledParty with user1 and callType phonecall, and nothing the caller passes can change that except altering the text to "ace:user1". With the new form and UserName, calledParty is still user1 and callType is phonecalltousername. With the old form the body stays exactly as it is now, because FromPrefix goes through the unchanged prefix check and the pieces join up to the same characters.

For two parties, take "ace:user1" calling "01234". Today the body carries callingParty, phonecalltousername, calledParty and phonecall, in that order, and the old form must go on producing that. If the caller states PhoneNumber for the calling side, the first callType becomes phonecall while the text ace:user1 is sent untouched. Stating UserName for text that already has the prefix gives the same result as today, so callers can adopt the new form without first cleaning their strings.

A null party needs care. Today it fails inside the prefix check, when ToLower is called on it, so no request goes out. A stated type has no reason to look at the text, and SecurityElement.Escape returns null for null, which StringBuilder appends as nothing. Without a check, the handler would post an empty party element. CallTypeForParty therefore throws ArgumentNullException for a null party with a stated type. The FromPrefix route comes before that check, so the old forms keep the exception they raise now.

An enumeration value can also be cast from any integer. I do not want an unknown value to fall silently into phonecall, so the switch ends in ArgumentOutOfRangeException. Both failures happen while the body is being built, before SendHttpPost is reached. In the two-party case a bad second party also stops everything, because the whole body is finished first.

The DTMF request stays out of this. Its body names a calling party but carries no callType, so there is nothing for a caller to state, and adding an element there would change the protocol. I say so in the comment at that spot. A few other comments need mending as well: the one on the phone type claims that it is sent for any party lacking the prefix, which stops being true once a caller can state the type, and the remark about the prefix comparison should say when it applies.

The program's existing uses pass one or two strings to MakeCall, including prefixed and unprefixed parties, and they keep binding to the same overloads, since a string never converts to PartyType. Tests should compare the complete posted body for the old forms with the text sent today. They should also cover each stated type with and without the prefix, a two-party call that mixes FromPrefix with a stated type, and an ampersand in the party to show that escaping survives. Null and out-of-range values should be shown to throw without a request. One thing still has to be checked against a real server: that it accepts a bare name together with phonecalltousername. The comment beside the prefix constant says users can be prefixed, so it probably does.

@@ -4,7 +4,8 @@
  * one base path, and requests for a single call add its id to that path. Each action has a typed
  * method that passes the matching XML method's reply, together with a new
  * thirdpartycalls_response, to ResponseFromXML. Because that response starts with result set to
- * Failed, an empty or unreadable reply reads as a failed request.
+ * Failed, an empty or unreadable reply reads as a failed request. When a call is placed, the
+ * callType sent with each party comes from its "ace:" prefix unless the caller states the type.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,31 @@
     public class AIETPCHandler : AIEHandlerMain
     {
         /// <summary>
+        /// Says how a party of a new call is to be reached. The party text is sent as given for
+        /// every value; only the callType beside it differs.
+        /// </summary>
+        public enum PartyType
+        {
+            /// <summary>A user name if the text starts with "ace:", otherwise a phone number.</summary>
+            FromPrefix,
+            /// <summary>A phone number, even if the text starts with "ace:".</summary>
+            PhoneNumber,
+            /// <summary>A user name, with or without the "ace:" prefix.</summary>
+            UserName
+        }
+
+        /// <summary>
         /// Requests for a single call add "/" and the call id, for example "/thirdpartycall/v1/42".
         /// </summary>
         private const string TPC_URL = "/thirdpartycall/v1";
         /// <summary>
         /// CalleeTypeFromCalleeNumber lowercases the party before comparing, so "ACE:" and "Ace:"
-        /// also match.
+        /// also match. The comparison is made only for PartyType.FromPrefix.
         /// </summary>
         private const string CALLEE_PREFIX_ACE = "ace:";        // Ace user's can be prefixed with 'ace:'
         /// <summary>
-        /// The callType sent for any party that lacks the prefix.
+        /// The callType sent for PartyType.PhoneNumber, and for PartyType.FromPrefix when the party
+        /// lacks the prefix.
         /// </summary>
         private const string CALLEE_TYPE_TEL = "phonecall";
         private const string CALLEE_TYPE_ACE = "phonecalltousername";
@@ -41,6 +57,13 @@
             return ResponseFromXML(new thirdpartycalls_response(), MakeCallXML(szCalledParty));
         }
         /// <summary>
+        /// This overload states the type of the called party instead of reading it from the prefix.
+        /// </summary>
+        public thirdpartycalls_response MakeCall(string szCalledParty, PartyType eCalledPartyType)
+        {
+            return ResponseFromXML(new thirdpartycalls_response(), MakeCallXML(szCalledParty, eCalledPartyType));
+        }
+        /// <summary>
         /// This overload also names the calling party, and the body then carries a callingParty
         /// element.
         /// </summary>
@@ -49,36 +72,47 @@
             return ResponseFromXML(new thirdpartycalls_response(), MakeCallXML(szCallingParty, szCalledParty));
         }
         /// <summary>
+        /// Each party is followed by its own type. Pass FromPrefix for a party whose type is not known.
+        /// </summary>
+        public thirdpartycalls_response MakeCall(string szCallingParty, PartyType eCallingPartyType,
+            string szCalledParty, PartyType eCalledPartyType)
+        {
+            return ResponseFromXML(new thirdpartycalls_response(),
+                MakeCallXML(szCallingParty, eCallingPartyType, szCalledParty, eCalledPartyType));
+        }
+        /// <summary>
         /// The party values are escaped for XML, so the server reads them as given. The callType
         /// sent with each party comes from its "ace:" prefix.
         /// </summary>
         public string MakeCallXML(string szCalledParty)
         {
+            return MakeCallXML(szCalledParty, PartyType.FromPrefix);
+        }
+        public string MakeCallXML(string szCalledParty, PartyType eCalledPartyType)
+        {
             StringBuilder requestXML = new StringBuilder();
             // The one-party body has no callingParty element, only the called party and its
             // callType.
-            requestXML.Append("<thirdpartycalls_request><calledParty>");
-            requestXML.Append(SecurityElement.Escape(szCalledParty));
-            requestXML.Append("</calledParty><callType>");
-            requestXML.Append(CalleeTypeFromCalleeNumber(szCalledParty));
-            requestXML.Append("</callType></thirdpartycalls_request>");
+            requestXML.Append("<thirdpartycalls_request>");
+            AppendParty(requestXML, "calledParty", szCalledParty, eCalledPartyType);
+            requestXML.Append("</thirdpartycalls_request>");
             return NetworkUtil.SendHttpPost(HostAddress, TPC_URL, requestXML.ToString(), string.Empty);
         }
         public string MakeCallXML(string szCallingParty, string szCalledParty)
         {
+            return MakeCallXML(szCallingParty, PartyType.FromPrefix, szCalledParty, PartyType.FromPrefix);
+        }
+        public string MakeCallXML(string szCallingParty, PartyType eCallingPartyType,
+            string szCalledParty, PartyType eCalledPartyType)
+        {
             StringBuilder requestXML = new StringBuilder();
             // Each party is followed by its own callType, so the body holds two callType elements,
-            // calling party first. Example: ("ace:user1", "01234") sends phonecalltousername and
-            // then phonecall.
-            requestXML.Append("<thirdpartycalls_request><callingParty>");
-            requestXML.Append(SecurityElement.Escape(szCallingParty));
-            requestXML.Append("</callingParty><callType>");
-            requestXML.Append(CalleeTypeFromCalleeNumber(szCallingParty));
-            requestXML.Append("</callType><calledParty>");
-            requestXML.Append(SecurityElement.Escape(szCalledParty));
-            requestXML.Append("</calledParty><callType>");
-            requestXML.Append(CalleeTypeFromCalleeNumber(szCalledParty));
-            requestXML.Append("</callType></thirdpartycalls_request>");
+            // calling party first. Example: "ace:user1" and "01234", both with FromPrefix, send
+            // phonecalltousername and then phonecall.
+            requestXML.Append("<thirdpartycalls_request>");
+            AppendParty(requestXML, "callingParty", szCallingParty, eCallingPartyType);
+            AppendParty(requestXML, "calledParty", szCalledParty, eCalledPartyType);
+            requestXML.Append("</thirdpartycalls_request>");
 
             return NetworkUtil.SendHttpPost(HostAddress, TPC_URL, requestXML.ToString(), string.Empty);
         }
@@ -96,7 +130,8 @@
         public string GenerateDtmfXML(string szCallId, string szCallingParty, string szDTMF)
         {
             StringBuilder requestXML = new StringBuilder();
-            // Unlike MakeCallXML, this body names the calling party without a callType.
+            // Unlike MakeCallXML, this body names the calling party without a callType, so there is
+            // no PartyType to state here.
             requestXML.Append("<dtmf_request><callingParty>");
             requestXML.Append(SecurityElement.Escape(szCallingParty));
             requestXML.Append("</callingParty><dtmf>");
@@ -148,6 +183,18 @@
             return NetworkUtil.SendHttpDelete(HostAddress, TPC_URL + "/" + szCallId);
         }
 
+        /// <summary>
+        /// Writes one party element and the callType element that belongs to it.
+        /// </summary>
+        private void AppendParty(StringBuilder requestXML, string szElement, string szParty, PartyType ePartyType)
+        {
+            requestXML.Append("<" + szElement + ">");
+            requestXML.Append(SecurityElement.Escape(szParty));
+            requestXML.Append("</" + szElement + "><callType>");
+            requestXML.Append(CallTypeForParty(szParty, ePartyType));
+            requestXML.Append("</callType>");
+        }
+
         private string CalleeTypeFromCalleeNumber(string szNumberToCall)
         {
             // Every party without the prefix defaults to a phone call.
@@ -160,5 +207,28 @@
             }
             return szCalleeType;
         }
+
+        private string CallTypeForParty(string szParty, PartyType ePartyType)
+        {
+            if (ePartyType == PartyType.FromPrefix)
+            {
+                return CalleeTypeFromCalleeNumber(szParty);
+            }
+            // A stated type does not depend on the text, so a null party has to be stopped here or
+            // it would be sent as an empty element.
+            if (szParty == null)
+            {
+                throw new ArgumentNullException("szParty");
+            }
+            switch (ePartyType)
+            {
+                case PartyType.PhoneNumber:
+                    return CALLEE_TYPE_TEL;
+                case PartyType.UserName:
+                    return CALLEE_TYPE_ACE;
+                default:
+                    throw new ArgumentOutOfRangeException("ePartyType");
+            }
+        }
     }
 }
